Closing an upload's file is not safe when two threads do it at once. The upload loop closes the file when it finishes while a pause can dispose the same task, and the close currently locks on the file field that it then sets to null, so the second caller can end up locking on null and throw. Disposing a task whose file is already closed also reports "正在暂停" and "已暂停" and marks it ended, which overwrites a finished upload's last status. Closing should be race-free, and a pause should be reported only when an open upload is actually interrupted.

CloseFile guards the stream with a double check around `lock (File)`. It tests `File != null` outside the lock, takes the lock on the stream object itself, tests again, flushes, closes and disposes it, and finally sets `File = null`. The inner check is meant to make a second call harmless. The trouble is that the lock target is the same property the method clears.

Consider two threads. A is the upload loop, which reports "上传完毕" and then calls `send.CloseFile()`. B is a pause that disposes the task and reaches CloseFile through DisposeUnManager. B passes the outer `File != null` test while the stream is still set. A, already inside the lock, disposes the stream and assigns null. B then evaluates `lock (File)`, reads null, and the runtime throws ArgumentNullException, because a lock statement does not accept a null reference. Nothing in CloseFile catches that, since the try block only surrounds Flush and Close. So the double check does not protect against the one race it exists for. If B reads File a little earlier it does get the old stream object, waits on it, and then finds `File == null` inside, so that timing works. The outcome depends on where the other thread happens to be, which is the sign of a real race. A smaller issue is that File is public, so any outside code that locks on the stream also shares this lock.

The fix for this part is a lock target that never changes. I want a private readonly object created with the instance and used only to guard the stream. With that in place, the outer unlocked check has no purpose. The method just takes the fixed lock, checks File once, and does the same work as now in the same order: Flush, Close, the ObjectDisposedException that is ignored, other exceptions shown through ShowInfo.ShowError and written with ErrorLog.WriteUpload, and then Dispose and `File = null`. A second call still finds null and does nothing, and the comment that says so stays true. CloseFile keeps its void signature, so the statement call in the upload server still compiles unchanged.

I considered two simpler variants. One swaps the field into a local under the lock and closes the local outside it. That would null File before the stream is flushed, so a reader in the upload loop that touches `send.File` at that moment would hit a NullReferenceException instead of the ObjectDisposedException it can meet today. Keeping the close inside the lock and clearing the field last keeps the current order. The other variant is `Interlocked.Exchange` on a backing field. That would turn the auto-property into a hand-written one and still would not help with the second problem below, so a plain lock object is simpler.

The second problem is in DisposeUnManager. It sets `CTaskStatus` to Wait and calls ConnectCallBack with "正在暂停". It then calls CloseFile, sets End, and calls ConnectCallBack with "已暂停". ConnectCallBack forwards to TaskProgress with -1, so the registered action receives (-1, TaskID, "正在暂停") and then (-1, TaskID, "已暂停"). This happens whether or not there is anything left to pause.

After a finished upload, the upload server has already reported "上传完毕" and closed the file. When the task is disposed afterwards, which is probably what happens once it is removed from the shared collection, the UI gets the two pause messages on top of the completion message. The task is also left in End with "已暂停" as its last word. The same probably applies to any other path that closes the file before disposal.

The wanted rule is that the pause sequence runs only while the file is still open, and that nothing can close the file partway through it. I will wrap the whole sequence in the same fixed lock and return early when File is null. The lock is a Monitor, so it is reentrant, and the CloseFile call inside the sequence can take it again on the same thread without deadlocking.

Holding the lock across the callbacks is what makes the check meaningful. If I only checked `File != null` and then ran the old sequence, the upload loop could close the file between the check and CloseFile. The user would then see "正在暂停" for an upload that had in fact completed. One cost is that the callbacks now run while the lock is held, so a callback that synchronously waits for a thread which is itself trying to close the file could stall. The old code already held a lock while showing an error in CloseFile, and the progress callback is probably a plain UI update, so I accept that.

Caller-visible differences are limited to this. Disposing a task whose file is already closed no longer changes `CTaskStatus` and no longer invokes the progress action with the two pause messages. Disposing a task whose file is open produces exactly the same calls in the same order as today. Concurrent CloseFile calls no longer throw. Nothing else changes: GetClientSocketInfoByID, TaskProgress, ConnectCallBack and the constructor are untouched, so the lookups and progress calls from the views and the send code behave as before.

Two comments have to follow the new behaviour. The header says disposing always moves the task to Wait, reports pausing, closes the file and then reports paused. It will now say this happens only while the file is still open, and that a task whose file is already closed is left as it is. The comment at the top of CloseFile describing the repeated check will now explain the fixed lock instead. The comment in DisposeUnManager keeps its point about the messages bracketing CloseFile and gains a sentence about the lock and the early return.

Two examples show the effect. First, an upload finishes: the upload loop reports "上传完毕", closes the file, and the task is disposed later. Today the action is called with (-1, id, "正在暂停") and (-1, id, "已暂停") and the status ends as End. Afterwards the action receives nothing more, and the status stays whatever the finishing path left. Second, a pause arrives while the upload loop is closing the file. Today the pause can throw ArgumentNullException at `lock (File)`. Afterwards it either runs the full pause first, and the loop's later CloseFile finds null and returns, or it waits for the loop to finish closing and then returns without reporting anything.

A test should cover three things. Two threads calling CloseFile on the same instance must never throw, and the stream must be disposed exactly once. Disposing an instance whose file is already closed must not invoke the action. Disposing an instance with an open file must invoke the action with -1 and "正在暂停", then with -1 and "已暂停", in that order, and must leave File null.

@@ -2,8 +2,9 @@
  * Represents one upload task tied to an open file stream and identified by a task id. Progress and
  * status go to a callback that receives the progress, the task id and the status in that order.
  * Instances are found by id in the shared ConnectionClient collection while its lock is held.
- * Disposing unmanaged resources moves the task to Wait, reports that it is pausing, closes the
- * file, then moves to End and reports that it has paused.
+ * Disposing unmanaged resources while the file is still open moves the task to Wait, reports that
+ * it is pausing, closes the file, then moves to End and reports that it has paused. A task whose
+ * file is already closed is left as it is.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,8 @@
     public class SocketClientUpload : SocketClientBase
     {
         public FileStream File { get; private set; }
+        /// <summary>保护File的关闭，File会被置空，不能作为锁对象。</summary>
+        private readonly object fileLock = new object();
          /// <summary>编码ID,用于找到相应指令组。 </summary>
         public string TaskID { get; private set; }
         private Action<int, string, string> taskProgress;
@@ -55,32 +58,30 @@
 
         public void CloseFile()
         {
-            // The check is repeated inside the lock, and File is set to null at the end, so a
-            // second call does nothing.
-            if (File != null)
+            // File is set to null at the end, so it cannot serve as the lock itself: a second
+            // caller could read it as non-null and then lock on null. A fixed lock object is used
+            // instead, and the check inside it makes a second call do nothing.
+            lock (fileLock)
             {
-                lock (File)
+                if (File != null)
                 {
-                    if (File != null)
+                    try
                     {
-                        try
-                        {
-                            // Flushing first writes buffered data before the stream closes. An
-                            // already-disposed stream is ignored, and other errors are shown and
-                            // logged before Dispose still runs.
-                            File.Flush();
-                            File.Close();
-                        }
-                        catch (ObjectDisposedException)//文件流已进行释放操作。
-                        {}
-                        catch (Exception ex)
-                        {
-                            ShowInfo.ShowError(ex.Message);
-                            ErrorLog.WriteUpload(ex, "File");
-                        }
-                        File.Dispose();
-                        File = null;
+                        // Flushing first writes buffered data before the stream closes. An
+                        // already-disposed stream is ignored, and other errors are shown and
+                        // logged before Dispose still runs.
+                        File.Flush();
+                        File.Close();
                     }
+                    catch (ObjectDisposedException)//文件流已进行释放操作。
+                    {}
+                    catch (Exception ex)
+                    {
+                        ShowInfo.ShowError(ex.Message);
+                        ErrorLog.WriteUpload(ex, "File");
+                    }
+                    File.Dispose();
+                    File = null;
                 }
             }
         }
@@ -88,12 +89,22 @@
         protected override void DisposeUnManager()
         {
             // Status and message steps bracket CloseFile, so the callback sees "pausing" before
-            // the file closes and "paused" after it.
-            this.CTaskStatus = TaskStatus.Wait;
-            this.ConnectCallBack("正在暂停");
-            this.CloseFile();
-            this.CTaskStatus = TaskStatus.End;
-            this.ConnectCallBack("已暂停");
+            // the file closes and "paused" after it. The whole sequence holds the file lock, so
+            // an upload closing its file at the same moment cannot slip in between, and a task
+            // whose file is already closed keeps its last status instead of being reported as
+            // paused.
+            lock (fileLock)
+            {
+                if (File == null)
+                {
+                    return;
+                }
+                this.CTaskStatus = TaskStatus.Wait;
+                this.ConnectCallBack("正在暂停");
+                this.CloseFile();
+                this.CTaskStatus = TaskStatus.End;
+                this.ConnectCallBack("已暂停");
+            }
         }
 
         protected override void DisposeManager()
